In the load window, turning off sorting by date leaves the saves in whatever order the file system returns them, which is not guaranteed and differs between platforms. Where names are compared at all, numbered saves read badly: "Save 10" lands ahead of "Save 2".

With date sorting off, the list should be ordered by name, ignoring case and treating digits inside a name as numbers. Saves with the same write time should follow that same name order when date sorting is on. Newest first, the button and the stored preference stay as they are, so a save is easy to find in either mode.

The scan in SubclassPreShow sorts only when LastShowSaveLoadByDate is true. In that case it compares s2 with s1 on LastUpdated, which gives newest first, and breaks ties with Filename.CompareTo. When the flag is false nothing is sorted, and tempFileDataList goes to SetItems in the order the directory scan produced. The comment above the condition says as much: entries keep the order GetFiles returned.

That makes the off state of the SortByDate button weak. The framework promises no order for Directory.GetFiles. On some file systems the result happens to look alphabetical, on others it looks arbitrary, so a player who switches date order off cannot rely on what appears. The off state ought to be an order in its own right, and since an entry here is a name and a write time, name is the obvious one.

Plain CompareTo on the name would be the cheapest answer, as the tie-break already uses it. It does not suit save names, though, because players tend to number them. Take "Save 1", "Save 2" and "Save 10". An ordinary string comparison reaches the character after the space and sees '1' against '2', so "Save 10" goes ahead of "Save 2". In the present lines this already happens on the date path when two such files share a write time, and with the flag off the three come out however the folder lists them.

So I want a name comparison that splits each name into alternating runs of digits and other text and compares run by run. For "Save 2" and "Save 10" the first runs are both "Save " and compare equal; the second runs are "2" and "10", and the shorter number wins. The three names then come out as "Save 1", "Save 2", "Save 10", whatever the scan order was. Text runs use the current culture ignoring case, so "beta 2" also goes before "Beta 10" instead of letter case splitting a series apart.

For the digit runs I avoid parsing to an integer. A save name may well carry a long timestamp, and a run of twenty or more digits can overflow even a long. An exception would be especially unhelpful here because the scan sits inside a catch that swallows everything, so the list would silently keep its old contents. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. A run of only zeros becomes an empty string, which sorts as the smallest number, as it should.

That approach only holds if a digit means '0' to '9'. char.IsDigit also accepts digits from other scripts, and mixing those would break the idea that equal length plus ordinal comparison equals numeric comparison. I therefore test the range explicitly, and any other digit character is treated as ordinary text.

The comparison has to be consistent, since List.Sort may throw or produce nonsense when it is not, and the same catch would hide that too. Where one name has a number and the other has text at the same position, the number always goes first. When one name runs out while everything so far is equal, the one with characters left goes later. An empty name, which a file called just ".save" would yield, skips the loop and sorts ahead of any other name.

Names can also be equal run by run and still differ, such as "Slot007" and "Slot7", where both numbers strip down to "7". List.Sort is not stable, so leaving those at zero could let them swap places between scans. I fall back to the plain CompareTo that the tie-break uses today, which puts "Slot007" first and leaves pairs differing only in letter case in the order they have now on equal times.

The date path should share this comparison. Otherwise two saves with the same write time would follow one name rule in date mode and another in name mode, which would look like a bug. The primary key stays s2.LastUpdated against s1.LastUpdated, so newest first is untouched; only the order among equal times can change. For "Save 2" and "Save 10" with identical times, the present lines list "Save 10" first and the new ones list "Save 2" first.

I considered a separate setting or a third button state for name order, but the existing flag already has exactly two states and one of them has no defined meaning. Giving that state a meaning needs no new stored value, no new label and no layout work. The button handler still flips LastShowSaveLoadByDate and calls SubclassPreShow; only its comment should say which two orders it switches between, and the summary at the top, which calls sorting optional, has to change as well.

Other code checks LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame to decide whether the window is up, and none of this affects that property. What I do rely on is that SetItems keeps the order it is handed. It probably does, because date sorting would be pointless otherwise, but it is worth confirming on screen in both modes.

A test should pin the name comparison directly: "Save 2" before "Save 10", "beta 2" before "Beta 10", "Slot007" before "Slot7", "Save" before "Save 2", and two digit runs too long for a long still ordered by value. Swapping the arguments should flip the sign each time. For date mode, a newer "Save 10" must still precede an older "Save 2", and with equal times the order must reverse. Feeding the same entries in several starting orders should always give one result.

@@ -1,6 +1,7 @@
 /*
  * Singleton window listing saved games. Each PreShow scans the Save folder for top-level .save
- * files, builds entries of name and last write time, optionally sorts them newest first, and fills
+ * files, builds entries of name and last write time, sorts them either newest first or by name
+ * (digits inside a name count as numbers, so "Save 2" comes before "Save 10"), and fills
  * the list. Double click and Load both call HandleRequestToActuallyLoadGame. Delete removes one
  * confirmed file and rescans, and the sort button flips a settings flag and rescans.
  * tempFileDataList is a static scratch list shared by scanning and deletion.
@@ -73,7 +74,8 @@
 		});
 		this.AddLabel(20, 20, string.Empty);
 		this.AddButton(140, 26, Language.Current.GetValue("SortByDate"), delegate (bool a) {
-			// Flips the persisted sort preference and rescans to apply it.
+			// Flips the persisted preference between date order and name order, then rescans to
+			// apply it.
 			Game.Instance.GameSettings.LastShowSaveLoadByDate = !Game.Instance.GameSettings.LastShowSaveLoadByDate;
 			this.SubclassPreShow();
 		});
@@ -102,19 +104,27 @@
 				tempFileDataList.Add(new ZenmevelButtonFileDataSet.FileData(System.IO.Path.GetFileNameWithoutExtension(file), System.IO.File.GetLastWriteTime(file)));
 			}
 			
-			// When off, entries keep the order GetFiles returned. When on, s2 is compared to s1
-			// for newest first, and equal times fall back to ascending name, so "a" comes before
-			// "b".
+			// GetFiles promises no particular order, so both states of the setting sort: on is
+			// newest first, off is by name.
 			if (Game.Instance.GameSettings.LastShowSaveLoadByDate) {
-				tempFileDataList.Sort(delegate (ZenmevelButtonFileDataSet.FileData s1, ZenmevelButtonFileDataSet.FileData s2) {
-					int lastResult = s2.LastUpdated.CompareTo(s1.LastUpdated);
-					if (lastResult != 0) return lastResult;
-					return s1.Filename.CompareTo(s2.Filename);
-				});
+				tempFileDataList.Sort(CompareByDate);
+			} else {
+				tempFileDataList.Sort(CompareByName);
 			}
 
 			this.saveGameToggleSet.SetItems(tempFileDataList);
 		} catch (Exception) {}
+	}
+
+	private static int CompareByDate(ZenmevelButtonFileDataSet.FileData s1, ZenmevelButtonFileDataSet.FileData s2) {
+		// s2 is compared to s1 for newest first; equal times fall back to the name order.
+		int lastResult = s2.LastUpdated.CompareTo(s1.LastUpdated);
+		if (lastResult != 0) return lastResult;
+		return CompareByName(s1, s2);
+	}
+
+	private static int CompareByName(ZenmevelButtonFileDataSet.FileData s1, ZenmevelButtonFileDataSet.FileData s2) {
+		return CompareNames(s1.Filename, s2.Filename);
 	}
 
 	protected override bool SubclassPreRender() {
@@ -126,4 +136,52 @@
 	private void HandleRequestToActuallyLoadGame() {
 	}
 	#endregion Control Overrides
+
+	#region Name Ordering
+	/// <summary>
+	/// Compares two names run by run: text runs ignore case, digit runs compare by value, and a
+	/// digit run comes before a text run.
+	/// </summary>
+	private static int CompareNames(string name1, string name2) {
+		int position1 = 0;
+		int position2 = 0;
+		while (position1 < name1.Length && position2 < name2.Length) {
+			string run1 = ReadRun(name1, ref position1);
+			string run2 = ReadRun(name2, ref position2);
+			bool isNumber1 = IsDigit(run1[0]);
+			bool isNumber2 = IsDigit(run2[0]);
+
+			int result;
+			if (isNumber1 != isNumber2) result = isNumber1 ? -1 : 1;
+			else if (isNumber1) result = CompareNumberRuns(run1, run2);
+			else result = string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0) return result;
+		}
+
+		// At least one name is used up here; the one with characters left comes later.
+		int remaining = (name1.Length - position1).CompareTo(name2.Length - position2);
+		if (remaining != 0) return remaining;
+		// Names such as "Slot007" and "Slot7" still need a fixed order, as Sort is not stable.
+		return name1.CompareTo(name2);
+	}
+
+	private static string ReadRun(string name, ref int position) {
+		int start = position;
+		bool isNumber = IsDigit(name[start]);
+		while (position < name.Length && IsDigit(name[position]) == isNumber) position++;
+		return name.Substring(start, position - start);
+	}
+
+	private static int CompareNumberRuns(string run1, string run2) {
+		// Not parsed, so that a long timestamp in a name cannot overflow.
+		string digits1 = run1.TrimStart('0');
+		string digits2 = run2.TrimStart('0');
+		if (digits1.Length != digits2.Length) return digits1.Length.CompareTo(digits2.Length);
+		return string.CompareOrdinal(digits1, digits2);
+	}
+
+	private static bool IsDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+	#endregion Name Ordering
 }
